Switching between tables in the tables editor loses the user's place. Going from one table to another and back leaves the grid with no current cell, so someone comparing two wide tables has to find the same row and scroll to the same column each time. We want the grid to return to the row and column the user was last on in that table, scrolled into view. If a row is already selected on arrival, that row stays selected and only the column is taken up again. Keyboard focus must not move, and places need not outlive the loaded view model.

The grid has one set of columns that serves every table. Whenever the view model announces new columns, BuildColumns starts by calling TableGrid.Columns.Clear() and setting FormulaBar.CurentCell to null, then gives the grid fresh columns for the table now shown. Nothing notes where the user was before the clearing, and nothing is done about the current cell once the last column has its width. That is the whole cause: the position is a by-product of grid state that is thrown away on each switch.

The CurrentCellChanged handler is the natural place to learn the position, because it already fires for every move and hands the cell to the formula bar. I let it also note the place. A place is two things: the model row behind the TableRowViewModel, and the header of the column. I avoid keeping the view model row or the grid column itself. The columns are certainly rebuilt, and the row view models probably are too, whereas the model row is what GoToCell already matches on when it looks for an edited row.

I considered remembering a row index and a column index instead, which needs no lookup. An index goes wrong as soon as the grid is sorted or a row is added or deleted while the user is elsewhere, and it would then point silently at a neighbour. Matching on the model row either finds the right row or finds none, and finding none leaves the grid as it is today.

Take a user on the FileName column of the fortieth row of the File table, who looks at Component and comes back. Under the present lines the return clears the columns, empties the formula bar, builds the fresh columns and stops there, so there is no current cell. Under the new lines the entry for File holds that model row and the header FileName. After the rebuild the row is selected, the FileName cell becomes current, the grid scrolls to it, and the formula bar gets the cell through the same CurrentCellChanged handler.

Now take a switch during which the view model selects a row of its own, say the third row of File because something navigated there. Overriding that with the fortieth row would undo a deliberate move, so an existing selection wins. The user lands on the third row with FileName as the current column. If the view model happens to select the first row of every table by default, the column comes back but the row does not. I accept that, since this code cannot tell a default selection from a navigation.

Timing needs care. When the columns are announced, the rows of the new table may not have reached the grid yet, since they probably arrive through a binding. Going back to the cell directly at the end of BuildColumns could therefore search the old rows. I queue it on the dispatcher at Loaded priority, which runs after data binding but before input, so the user cannot click in between. If rows were ever loaded later than that, the search would find nothing and the grid would stay as it is now; how the view model fills the rows still has to be checked.

The same gap creates a second hazard. Between the rebuild and the queued return, the grid may pick a current cell by itself, and noting that one would overwrite the place about to be used. So placeTable, the name of the table being tracked, is set to null before the columns are cleared and only filled again when RestorePlace runs. While it is null, RememberPlace does nothing. RememberPlace also compares placeTable with the view model's current table, so a cell change that arrives after the table has switched but before the columns are rebuilt is not booked to the old table.

Arrowing quickly through the table list can queue several returns. RestorePlace therefore takes no argument and reads the current table when it runs. The first one to run fills placeTable, and any later one sees that it is filled and leaves. The early return in BuildColumns for a missing table queues nothing and leaves placeTable null, which is right because there is nothing to track.

On the first visit to a table there is no entry. In that case I note whatever cell is current at that moment, so that a position reached by navigation counts even if the user never moves within the table. A remembered column that no longer exists, or a remembered row that has been deleted or is filtered out of the grid's items, ends the return without touching anything. With the column present and a row selected, the row's absence does not matter, because the selected one is used.

Focus stays where it is. GoToCell is meant to bring focus back after a formula bar edit, but a table switch usually comes from the table list, and pulling focus into the grid would stop someone walking the list with the arrow keys. RestorePlace selects, sets the current cell and scrolls, and never calls Focus. One side effect is worth stating: a rebuild of the same table's columns also goes back to the current cell, since it passes through the same code. That is the behaviour I want there too.

The noted places hold references to model rows, so they must not outlive their data. When the view's data context changes I clear them all before the new view model is hooked up. They live only in memory; nothing is written to settings, and a restart begins with no places.

A test should pin down a round trip between two tables with both row and column restored, a round trip after re-sorting, and an arrival with a row already selected. It should also cover a remembered row that has since been deleted, where no cell may be forced, and confirm that keyboard focus remains in the table list throughout. Two rebuilds in a row before the dispatcher gets to run should still end on the remembered cell.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using Tordadex.MsiEditor.Wpf.Events;
 using Tordadex.MsiEditor.Wpf.Helpers;
@@ -23,11 +25,32 @@
     {
         private readonly TablesEditorGridColumnsManager columnsManager = new TablesEditorGridColumnsManager();
 
+        /// <summary>Where the user last was in each table, by table name.</summary>
+        private readonly Dictionary<string, GridPlace> places = new Dictionary<string, GridPlace>();
+
+        /// <summary>The table whose current cell is being remembered (none from a rebuild of the columns until the return to its place).</summary>
+        private string placeTable;
+
+        /// <summary>A cell by its model row and column name, which outlast the grid's own rows and columns.</summary>
+        private sealed class GridPlace
+        {
+            public GridPlace(object row, object columnName)
+            {
+                Row = row;
+                ColumnName = columnName;
+            }
+
+            public object Row { get; }
+            public object ColumnName { get; }
+        }
+
         public TablesEditorView()
         {
             InitializeComponent();
             DataContextChanged += (s, e) =>
             {
+                // The places point at rows of the previous view model.
+                places.Clear();
                 if (e.NewValue is TablesEditorViewModel viewModel)
                     viewModel.PropertyChanged += (o, a) =>
                     {
@@ -49,7 +72,11 @@
             };
 
             // The formula bar edits the grid's current cell; a key pressed in a cell's editor goes to the editor first.
-            TableGrid.View.DataGrid.CurrentCellChanged += (s, e) => FormulaBar.CurentCell = CurrentCellViewModel();
+            TableGrid.View.DataGrid.CurrentCellChanged += (s, e) =>
+            {
+                FormulaBar.CurentCell = CurrentCellViewModel();
+                RememberPlace();
+            };
             TableGrid.View.DataGrid.PreviewKeyDown += (s, e) => PassKeyToEditor(e);
             CoreHelper.EventAggregator.GetEvent<EditingFormulaBarFinishedEvent>().Subscribe(GoToCell, Microsoft.Practices.Prism.PubSubEvents.ThreadOption.UIThread);
         }
@@ -91,6 +118,45 @@
             return row == null || index < 0 || index >= row.Cells.Count ? null : row.Cells[index];
         }
 
+        /// <summary>Notes the current cell as the user's place in the shown table.</summary>
+        private void RememberPlace()
+        {
+            if (placeTable == null || (DataContext as TablesEditorViewModel)?.CurrentTable?.TableName != placeTable)
+                return;
+            var cell = TableGrid.View.DataGrid.CurrentCell;
+            var row = cell.Item as TableRowViewModel;
+            var column = TableGrid.Columns.FirstOrDefault(c => c.DataGridColumn == cell.Column);
+            if (row != null && column != null)
+                places[placeTable] = new GridPlace(row.Row, column.Header);
+        }
+
+        /// <summary>
+        /// Goes back to the user's place in the shown table, without taking the focus. A row that is already selected
+        /// stays selected; only the column is taken up again then.
+        /// </summary>
+        private void RestorePlace()
+        {
+            var table = (DataContext as TablesEditorViewModel)?.CurrentTable?.TableName;
+            if (placeTable != null || table == null)
+                return;
+            placeTable = table;
+            if (!places.TryGetValue(table, out var place))
+            {
+                RememberPlace();
+                return;
+            }
+
+            var grid = TableGrid.View.DataGrid;
+            var column = TableGrid.Columns.FirstOrDefault(c => Equals(c.Header, place.ColumnName));
+            var row = grid.SelectedItem as TableRowViewModel
+                      ?? grid.Items.OfType<TableRowViewModel>().FirstOrDefault(r => Equals(r.Row, place.Row));
+            if (row == null || column == null)
+                return;
+            grid.SelectedItem = row;
+            grid.CurrentCell = new DataGridCellInfo(row, column.DataGridColumn);
+            grid.ScrollIntoView(row, column.DataGridColumn);
+        }
+
         /// <summary>After an edit in the formula bar: the grid's focus goes back to the edited cell.</summary>
         private void GoToCell(GoToItemEventArgs args)
         {
@@ -103,10 +169,12 @@
         }
 
         /// <summary>
-        /// Gives the grid a column for each column of the shown table, bound to that cell of each row.
+        /// Gives the grid a column for each column of the shown table, bound to that cell of each row,
+        /// and then goes back to the user's place in that table.
         /// </summary>
         private void BuildColumns()
         {
+            placeTable = null;
             TableGrid.Columns.Clear();
             FormulaBar.CurentCell = null;
             if (!(DataContext is TablesEditorViewModel viewModel) || viewModel.CurrentTable == null)
@@ -128,6 +196,9 @@
                 TableGrid.Columns.Add(column);
                 columnsManager.SetColumnWidth(column, viewModel.Columns[i], viewModel.Columns[i].ColumnName, viewModel.CurrentTable.TableName);
             }
+
+            // The table's rows may reach the grid only after its columns: wait for the bindings, but not for input.
+            Dispatcher.BeginInvoke(new Action(RestorePlace), DispatcherPriority.Loaded);
         }
 
         #region IMainTabItem Members
